Building the level pause menu fails with a bare, unhelpful error if the pause prefab can't be loaded or if one of the five menu buttons is missing from the prefab. Either failure should name the missing resource path or button, so a broken prefab is quick to track down.

CreateCanvas picks a Resources path based on DeviceChange.device and passes whatever Resources.Load returns straight to GameObject.Instantiate. If the desktop or mobile prefab has been renamed or moved, Load returns null. Instantiate then throws a generic "object you want to instantiate is null" error that does not say which of the two paths was tried.

The five button lookups have the same weakness. Each one chains canvas.transform.Find("Frame").Find(name).GetComponent<Button>(). A missing "Frame" or a missing child gives a NullReferenceException on that line. A child that exists but has no Button component is worse: GetComponent returns null, and the failure only surfaces later at onClick.AddListener, far from the real cause. Take a prefab whose buy button is named "BuyGame" instead of "Buy Game". Today this ends in a NullReferenceException with no name in it. With the change, it throws a UnityException whose message includes "Frame/Buy Game" and the instantiated canvas's name.

I keep the existing desktop/mobile branch but store the chosen path in prefabPath, so the failure can name it. I throw a UnityException rather than logging and returning null. HUD uses the returned canvas straight away, so a null would only move the crash somewhere less obvious. Either way the menu cannot work, so failing early with a precise message is the honest behaviour. For the buttons I add one small private helper. It looks up "Frame/" + childName with Transform.Find's path form, which is equivalent to the two chained Finds. It also treats "no such child" and "child without a Button" the same way, so the five assignments stay one line each and keep their order.

The Level_text lookup and the Image lookups in CacheSelected stay as they are. This change covers only the prefab load and the five buttons. With a correct prefab, nothing changes for callers: the same buttons get the same listeners, and ResumeGame, PauseGame and the other public members are untouched. A test should load a prefab missing one named button and check that the message names it. It should also check that a bad Resources path reports that path.

@@ -45,19 +45,25 @@
 
         this.hud = hud;
 
+        string prefabPath;
         if (DeviceChange.device == Device.Desktop) {
-            prefab = Resources.Load<GameObject>("Prefabs/Canvases/PauseCanvas_Level_desktop");
+            prefabPath = "Prefabs/Canvases/PauseCanvas_Level_desktop";
         } else {
-            prefab = Resources.Load<GameObject>("Prefabs/Canvases/PauseCanvas_Level_mobile");
+            prefabPath = "Prefabs/Canvases/PauseCanvas_Level_mobile";
+        }
+
+        prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null) {
+            throw new UnityException("PauseCanvas_Level: pause menu prefab not found at Resources path '" + prefabPath + "'");
         }
 
         canvas = GameObject.Instantiate(prefab, transform);
 
-        button_Resume = canvas.transform.Find("Frame").Find("Resume").GetComponent<Button>();
-        button_BackToMap = canvas.transform.Find("Frame").Find("Back").GetComponent<Button>();
-        button_Restart = canvas.transform.Find("Frame").Find("Restart").GetComponent<Button>();
-        button_Settings = canvas.transform.Find("Frame").Find("Settings").GetComponent<Button>();
-        button_BuyGame = canvas.transform.Find("Frame").Find("Buy Game").GetComponent<Button>();
+        button_Resume = FindFrameButton("Resume");
+        button_BackToMap = FindFrameButton("Back");
+        button_Restart = FindFrameButton("Restart");
+        button_Settings = FindFrameButton("Settings");
+        button_BuyGame = FindFrameButton("Buy Game");
 
         button_Resume.onClick.AddListener(ResumeGame);
         button_Restart.onClick.AddListener(RestartLevel);
@@ -83,6 +89,15 @@
         EventsHandler.cbOrientationChanged += ScaleCanvas;
 
         return canvas;
+    }
+
+    private Button FindFrameButton(string childName) {
+        Transform child = canvas.transform.Find("Frame/" + childName);
+        Button button = child != null ? child.GetComponent<Button>() : null;
+        if (button == null) {
+            throw new UnityException("PauseCanvas_Level: '" + canvas.name + "' has no Button at Frame/" + childName);
+        }
+        return button;
     }
 
     public void ScaleCanvas(Orientation orientation) {
